The stick handling in Joystick_Movement works well only for full, straight pushes. A diagonal push moves the player about 1.4 times faster than a straight one. A tiny drift near the centre still turns and moves the player. If the stick is centred while movement keeps being driven, the player swings back to a fixed yaw, stays in the run animation and never goes idle. Once idle is set, the next push never starts the run animation again.

Wanted: a configurable dead zone, speed that follows how far the stick is pushed with diagonals no faster than straight, a kept facing when released, and run and idle switching that always pairs up.

Today Movement_Player reads the two joystick axes and, while flagStop is 0, calls P_RUN once (guarded by flagCheck), then Rotation and Move2 with the raw values. Move2 scales the step by Mathf.Abs(h)+Mathf.Abs(v), and its own comment admits that (0.7, 0.7) travels 1.4 times as far as (1, 0). Rotation computes Mathf.Atan2(h,v) and guards the result with float.IsNaN. Atan2 of two zeros is 0, not NaN, so that guard never catches a centred stick. If the handler runs with zero axes, the player lerps back toward yaw 0 plus _gocquay every frame.

The run and idle pairing is the second weakness. flagCheck is set to 1 on the first moving call and is only cleared by a call made while flagStop is nonzero. Nothing in the stick path ever calls P_IDLE. AnimIdle is public and probably wired to the joystick's move-end event, but it leaves flagCheck at 1. After a release and a new push, P_RUN is skipped and the player slides in the idle pose. AnimRun has the mirror problem: it plays the run animation without telling Movement_Player that run is already active.

I want one notion of "how far the stick is pushed" and everything else to use it. A small helper, StickPower, takes h and v and returns a value from 0 to 1. It takes the vector length, caps it at 1 with Clamp01, and removes a dead zone. It then rescales the remainder so the edge of the dead zone maps to 0 and full deflection maps to 1. The dead zone is a new public field, deadZone, defaulting to 0.15, so it can be tuned in the inspector like speed and speedRotation. I clamp it to 0..0.99 inside the helper so a bad inspector value cannot divide by zero or make the stick dead everywhere. A NaN length returns 0 so the old IsNaN intent is kept in one place.

The code itself suggests another option: reuse the unused Move, which normalizes the input. But normalizing throws away partial deflection entirely, and Move moves in world axes rather than along the facing. The rest of the class is built around turning the player and pushing it forward. Fixing the magnitude inside Move2 keeps that model and only corrects the length. I also add a public analogSpeed flag, true by default. When it is turned off, any push past the dead zone gives full speed, which suits a game that wants digital-feeling movement. Move2 only ever runs with a nonzero power, so that branch is effectively always 1 there.

Movement_Player now reads the axes once into h and v and computes the power. Inside the dead zone it treats the stick as released. It does not rotate or move, and if flagCheck is 1 it calls P_IDLE and clears flagCheck. That gives exactly one idle per stretch of movement, mirroring the single P_RUN. Outside the dead zone the existing P_RUN guard runs unchanged, followed by Rotation and Move2 with the same h and v. The flagStop branch that clears flagCheck without calling idle stays as it is. Player sets flagStop itself, probably around attacks or other states that own the animation, and I do not want to fight it there.

Rotation gets its own early return when StickPower is 0. Movement_Player already filters that case, but Rotation is a separate method and the Atan2(0,0) trap belongs to it. I fix its comment to say why the check is there, since the remaining IsNaN test no longer catches the case that matters. The angle formula, the rounding, the _gocquay offset and the lerp factor stay untouched, so facing for any real push is the same as before.

AnimRun and AnimIdle now keep flagCheck in step: AnimRun sets it to 1 and AnimIdle sets it to 0. If the joystick's end event calls AnimIdle, the next push runs P_RUN again. If something calls AnimRun first, Movement_Player does not replay the run trigger. If both the end event and the new release path fire P_IDLE, the second call finds flagCheck already 0 in Movement_Player and is skipped. Only the external AnimIdle could fire twice, which is harmless for an idle trigger.

Some worked values at speed 6 and a frame of 1/60 second, default deadZone 0.15. A push of (1, 0) moves 1×6/60 = 0.1 units per frame both before and after, since the length is 1 and the power is 1. A push of (0.7, 0.7) moves 1.4×0.1 = 0.14 today. Under the new lines the length is about 0.99, the power is (0.99−0.15)/0.85 ≈ 0.988, and the step is about 0.099. That is just under the straight step of 0.1. A push of (0.6, 0.6) moves 0.12 today and about 0.082 afterwards, because its length is only about 0.85.

A small drift of (0.1, 0.05) today turns the player to round(Atan2(0.1, 0.05)) = 63° plus _gocquay. It also moves it 0.15×0.1 = 0.015 units per frame. Under the new lines the length is about 0.11, below 0.15, so the power is 0. The player keeps its facing, does not move, and if it was running it drops to idle once. A fully centred stick of (0, 0) today lerps the yaw toward _gocquay. Afterwards it leaves the yaw alone.

Edge cases I care about. With deadZone set to 0 the helper still returns 0 for exactly zero input, because the test is length ≤ zone, so the release behaviour survives. With deadZone at or above 1 the clamp to 0.99 still leaves a sliver of usable range instead of a division by zero. Inputs slightly outside the unit circle, which some stick implementations report on diagonals, are capped at length 1, so they cannot exceed full speed. ETCJoystick may already apply its own dead zone to axisValue. In that case our threshold simply stacks on top, and 0.15 is mild enough that it should still feel right, though that is worth checking in the scene.

Callers are unaffected in shape. FightScenes adds the component with AddComponent, and Player only writes flagStop and calls through _joy. No public member is renamed or removed, speed, speedRotation and _gocquay keep their defaults, and the new fields have defaults. The behaviour changes a caller would notice are these: diagonal and partial pushes are slower, small drift is ignored, and releasing the stick now triggers P_IDLE and keeps the facing. AnimRun and AnimIdle also now update flagCheck. Rotation2 and the DaOn and DaOff pair are a separate yaw mechanism and I leave them alone.

The header comment needs to describe the new flow. It should mention the dead zone, speed following deflection, the idle on release, and that AnimRun and AnimIdle keep flagCheck in step. Otherwise its "P_RUN once per stretch" sentence would tell only half the story. The Move2 comment about 1.4 times is now false and gets rewritten. The P_RUN comment in Movement_Player lists every way flagCheck is now cleared.

A test should pin down StickPower directly: 0 for (0,0), for anything with length at or below deadZone, and for NaN. It should give 1 for (1,0) and (0,-1), and values within rounding of each other for (0.7,0.7) and (1,0). It should also check a monotonic rise between the edge and full deflection. On the behaviour side, a push followed by a release should yield exactly one P_RUN and one P_IDLE. A release followed by a new push should yield a second P_RUN. A centred stick should leave localRotation unchanged across frames.

@@ -2,8 +2,12 @@
  * Moves the object tagged "Player" from an ETCJoystick on this object. When flagStop is 0,
  * Movement_Player turns the player toward the stick direction and pushes its rigidbody along its
  * facing. Awake caches the player, its Rigidbody and its Player component, so the player must
- * exist by then. flagCheck limits P_RUN to one call per stretch of movement. DaOn and DaOff set
- * flagTouch, which Rotation2 uses to decide when to capture a starting yaw.
+ * exist by then. Stick input inside deadZone counts as released: the player keeps its facing and
+ * does not move. Outside it, the step grows with how far the stick is pushed (capped at full
+ * deflection, so diagonals are no faster), or is always full when analogSpeed is off.
+ * flagCheck limits P_RUN to one call per stretch of movement, and releasing the stick calls
+ * P_IDLE once; AnimRun and AnimIdle keep flagCheck in step. DaOn and DaOff set flagTouch, which
+ * Rotation2 uses to decide when to capture a starting yaw.
  */
 using UnityEngine;
 
@@ -13,6 +17,11 @@
 	public float speedRotation = 30.0f;
 	public int flagStop =0;
 	public float _gocquay = 0;
+	// Stick lengths at or below this count as no input. Clamped to 0..0.99 when used.
+	public float deadZone = 0.15f;
+	// When true the step follows stick deflection past the dead zone; when false any push past
+	// the dead zone moves at full speed.
+	public bool analogSpeed = true;
 
 	private GameObject _playerO;
 	private ETCJoystick p_easyTouch;
@@ -37,11 +46,15 @@
 	public void AnimRun()
 	{
 		_cplayer.P_RUN();
+		// Run is now playing, so Movement_Player must not trigger it again.
+		flagCheck = 1;
 	}
 	
 	public void AnimIdle()
 	{
 		_cplayer.P_IDLE();
+		// Idle is now playing, so the next push must trigger run again.
+		flagCheck = 0;
 	}
 
 	public void Movement_Player(){
@@ -49,18 +62,32 @@
 		if(flagStop ==0)
 		{
 
-			// P_RUN runs only on the first call after flagCheck is cleared, and only a call made
-			// while flagStop is nonzero clears it.
+			float h = p_easyTouch.axisX.axisValue;
+			float v = p_easyTouch.axisY.axisValue;
+
+			// Inside the dead zone the stick counts as released: the player keeps its facing,
+			// does not move, and drops back to idle once per stretch of movement.
+			if(StickPower(h, v) <= 0.0f)
+			{
+				if(flagCheck ==1)
+				{
+					_cplayer.P_IDLE();
+					flagCheck =0;
+				}
+				return;
+			}
+
+			// P_RUN runs only on the first call after flagCheck is cleared. A call made while
+			// flagStop is nonzero, a call with the stick released, or AnimIdle clears it.
 			if(flagCheck ==0)
 			{
 				_cplayer.P_RUN();
 				flagCheck =1;
-				
 			}
 
 			// Rotation runs before Move2, so the step uses the facing after this frame's turn.
-			Rotation(p_easyTouch.axisX.axisValue, p_easyTouch.axisY.axisValue);
-			Move2(p_easyTouch.axisX.axisValue, p_easyTouch.axisY.axisValue);
+			Rotation(h, v);
+			Move2(h, v);
 		}
 		else if(flagCheck ==1)
 		{
@@ -82,9 +109,15 @@
 	void Move2(float h, float v){
 	
 		
-		// Direction comes only from the player's facing. Distance grows with |h|+|v|, so (0.7,
-		// 0.7) moves 1.4 times as far as (1, 0).
-		Vector3 _dich = _playerO.transform.forward*(Mathf.Abs(h)+ Mathf.Abs(v))*speed* Time.deltaTime;
+		// Direction comes only from the player's facing. Distance follows StickPower, so (0.7,
+		// 0.7) moves about as far as (1, 0), and nothing moves inside the dead zone. With
+		// analogSpeed off, any push past the dead zone moves at full speed.
+		float power = StickPower(h, v);
+		if(!analogSpeed && power > 0.0f)
+		{
+			power = 1.0f;
+		}
+		Vector3 _dich = _playerO.transform.forward*power*speed* Time.deltaTime;
 
 		_riging.MovePosition(_playerO.transform.localPosition + _dich );
 	}
@@ -92,6 +125,13 @@
 	void Rotation(float h, float v){
 		Vector3 _rotation = _playerO.transform.localEulerAngles;
 		
+		// Inside the dead zone the facing is left alone. Atan2(0,0) is 0, not NaN, so without
+		// this a released stick would swing the player back to yaw _gocquay.
+		if(StickPower(h, v) <= 0.0f)
+		{
+			return;
+		}
+
 		// The yaw is measured from the forward axis: stick right (1,0) gives 90° and stick down
 		// (0,-1) gives 180°. It is then rounded and offset by _gocquay.
 		float angle1 = Mathf.Atan2(h,v)* Mathf.Rad2Deg;
@@ -106,6 +146,27 @@
 		_playerO.transform.localRotation = Quaternion.Lerp(_playerO.transform.localRotation, Quaternion.Euler(0.0f, _rotation.y, 0.0f), 20.0f* Time.deltaTime);
 
 		}
+	}
+
+	// Returns how far the stick is pushed past the dead zone, from 0 to 1. The raw length is
+	// capped at 1 first, so (0.7, 0.7) and (1, 0) both count as full deflection. NaN input and
+	// anything at or below deadZone give 0.
+	float StickPower(float h, float v)
+	{
+		float length = Mathf.Sqrt(h*h + v*v);
+		if(float.IsNaN(length))
+		{
+			return 0.0f;
+		}
+
+		length = Mathf.Clamp01(length);
+		float zone = Mathf.Clamp(deadZone, 0.0f, 0.99f);
+		if(length <= zone)
+		{
+			return 0.0f;
+		}
+
+		return (length - zone) / (1.0f - zone);
 	}
 
 	float TinhGoc(float x,float y)
